GetTitularFromTSI returns an empty holder name whenever the card text stops before the full width of the name field, for example when the blanks after a short name never arrive. The name is in the string, yet the caller gets nothing, even though the identifier reads correctly from the same text. The name should come back with whatever part of its field is present, wherever the identifier sits relative to the code. Identifier and name should also follow one shared set of position rules, so they cannot drift apart. Full-width cards and all identifier results must stay as they are.

GetTitularFromTSI handles two arrangements of the card text. When CITE_CANARIA sits past position 16 it skips the code and one separator and takes 29 characters. Otherwise it cuts the text from the code onward with LimpiarTSI and takes 30 characters, starting at 24 or 23 depending on whether a space follows the code. In every case the width is passed to Substring as a fixed length.

That fixed length is the cause of the problem. Substring does not shorten its result when the string runs out; it throws if start plus length goes past the end. The surrounding catch then turns the exception into an empty name. A short name whose padding has been dropped therefore gives exactly the same answer as a card with no name at all, and nothing tells the caller that perfectly readable text was thrown away.

The code already trims trailing blanks from what it reads, so those blanks carry no information for the result. Requiring them to be physically present before giving any name is an accident of how the field is cut. An existing comment also says that the text can lose a position depending on the reader, so the input is already known to vary between devices, and a missing tail is probably one more variation of that kind.

Take "803412 ABCD820345EFGHIJ TITULAR DE PRUEBA", which is 41 characters long. The code is at position 0 and a space follows it, so the present lines ask for 30 characters from position 24, which needs a length of 54. Substring throws and the name is empty. With the new lines the start is still 24, 17 characters remain, the smaller of 30 and 17 is taken, and the result is "TITULAR DE PRUEBA".

The other arrangement fails the same way. In "ABCD820345EFGHIJ 803412 TITULAR DE PRUEBA" the code is at position 17, so the present code asks for 29 characters from position 24 of a string that again has only 41. Under the new lines the text is first cut at the code, leaving 24 characters, and the name starts at position 7 of that. The 17 remaining characters come back as the name instead of nothing.

I could pad the incoming text with blanks up to the required length and leave the Substring calls alone. That works, but it needs a different target length for each arrangement and builds a longer string only so that it can be trimmed again. Clamping the length to what is available states the intent directly and puts the rule in a single place. Both arrangements can share it, because they differ only in where the field starts and how wide it is.

The second weakness is that the position rules exist twice. GetCIPFromTSI and GetTitularFromTSI each compare the position of the code with LENGTH_CIP_CANARIA, and each inspects the character after the code to choose between two starts. The name's 24 and 23 are really the identifier's 7 and 6 plus its 16 characters plus one separator, a link that only a comment records. If one copy were adjusted and the other forgotten, identifier and name would be read from different layouts of the same card.

So I move both decisions into small private helpers that the two methods call. One says whether the identifier precedes the code; the other gives the identifier's start in the cleaned text. The name's start is then computed from the identifier's start, which still yields 24 and 23. The widths 29 and 30 become named private constants, because I have no grounds for treating the one-character difference as a mistake and want it to be visible rather than smoothed away.

The comparison stays strictly greater than 16. A code found at position 16 or earlier keeps going to the second branch, as it does now. It is tempting to revisit that boundary while touching it, but doing so would change which identifier some inputs produce, and that is a separate question from the missing name. The identifier also keeps its strict 16-character read: a shortened identifier is not an identifier, whereas a name without its padding is still the name.

That matters because Comunidad_Autonoma takes the result of GetCIPFromTSI, upper-cases it, and returns it only when it is non-empty and passes IsValidCIP. Since IsValidCIP limits only the length, a tolerant identifier read could let a fragment through there. Keeping the strict read means that this caller gets what it gets today, for complete cards and for incomplete ones.

Failure cases need the same care. With no code in the text, LimpiarTSI gives an empty string, and reading the character after the code still throws inside the try, so both methods keep returning empty. For a null input the position check throws, again inside the try. If the text stops inside the identifier or right after it, the name's start lies at or beyond the end, and the helper returns an empty string explicitly rather than asking for a negative length.

The two arrangements clean the name in a different order today: one replaces '$' with 'ñ' and upper-cases before trimming, the other trims first. The order makes no difference, since neither the replacement nor the upper-casing creates or removes a trailing blank, so a single sequence can serve both. "NI$O DE PRUEBA" comes out as "NIÑO DE PRUEBA" from either layout, now also when the padding is absent.

There is a trade-off to accept. A read that breaks off in the middle of a name now gives a partial name where it used to give none, and the method has no means of telling that apart from a short name. I think that is right for a display field, because the text returned is really on the card, and the request asks for whatever part of the field is present. A caller that treats an empty name as a sign of a bad read would notice, so any such use still has to be checked.

Tests should cover both arrangements, and the second one with and without the space after the code. For each I would pin a full-width padded name, the same name with its padding removed, and text that continues beyond the field, which must still be cut at 29 or 30 characters. Text ending right after the identifier, text without the code and null should all give an empty name. Each card that carries a complete identifier should also have it asserted, so that the shared position rules are held from both sides. The header comment needs to describe the tolerant name read and say that it is the public methods that swallow exceptions, since the new position helper deliberately lets them out.

@@ -2,8 +2,10 @@
  * Pulls an identifier, holder name, birth date and sex out of a card string that carries the code
  * CITE_CANARIA. GetCIPFromTSI finds the 16-character identifier either just before the code, when
  * the code sits past position 16, or just after it, using LimpiarTSI to cut the string from the
- * code onward. GetFechaNacimientoFromTSI and GetSexoFromTSI both call GetCIPFromTSI and read
- * digits at positions 4 to 9 of its result. The parsing methods catch every exception and return
+ * code onward. GetTitularFromTSI reads the holder name after the code and returns whatever part
+ * of its fixed-width field the string still holds. GetFechaNacimientoFromTSI and GetSexoFromTSI
+ * both call GetCIPFromTSI and read digits at positions 4 to 9 of its result. The public parsing
+ * methods catch every exception and return
  * an empty string, or 'E' for sex, instead of throwing.
  */
 using System;
@@ -14,6 +16,10 @@
     {
         //Constantes.
         public const string CITE_CANARIA = "803412";
+        // Width of the holder name field: 29 when the identifier comes before the code, 30 when it
+        // comes after it.
+        private const int LENGTH_TITULAR_CIP_ANTERIOR = 29;
+        private const int LENGTH_TITULAR_CIP_POSTERIOR = 30;
         public const int LENGTH_CIP_CANARIA = 16;        
 
         /// <summary>
@@ -28,10 +34,9 @@
 
             try
             {
-                // IndexOf returns -1 when the code is absent, so that case takes the else branch,
-                // where LimpiarTSI yields an empty string, Substring throws and the result is
-                // empty.
-                if (TSI.IndexOf(TSI_Canaria.CITE_CANARIA) > LENGTH_CIP_CANARIA)
+                // An absent code takes the else branch, where LimpiarTSI yields an empty string,
+                // GetPosicionCIP throws and the result is empty.
+                if (EsCIPAnteriorAlCITE(TSI))
                 {                    
                     strTSILimpia = TSI.Substring(0, TSI.IndexOf(TSI_Canaria.CITE_CANARIA));
                     strTSILimpia = strTSILimpia.Trim();
@@ -45,19 +50,7 @@
                 {
                     strTSILimpia = LimpiarTSI(TSI);
 
-                    //Dependiendo del lector, la TSI queda reducida en una posicion.
-                    string tsi_auxiliar = strTSILimpia.Substring(6, 1);
-
-                    // A space right after the six-character code pushes the identifier to start at
-                    // position 7; with no space it starts at position 6.
-                    if (tsi_auxiliar == " ")
-                    {
-                        strCIP = strTSILimpia.Substring(7, TSI_Canaria.LENGTH_CIP_CANARIA);
-                    }
-                    else
-                    {
-                        strCIP = strTSILimpia.Substring(6, TSI_Canaria.LENGTH_CIP_CANARIA);
-                    }
+                    strCIP = strTSILimpia.Substring(GetPosicionCIP(strTSILimpia), TSI_Canaria.LENGTH_CIP_CANARIA);
                 }
             }
             catch (Exception)
@@ -77,36 +70,21 @@
         {
             string strTSILimpia = "";
             string strTitular = "";
-            char[] delimiterChars = { ' ' };
-
-            try
-            {
-                if (TSI.IndexOf(TSI_Canaria.CITE_CANARIA) > LENGTH_CIP_CANARIA)
-                {
-                    // Skips the code and one separator character, then takes 29 characters of
-                    // name; '$' is turned into 'ñ' before upper-casing.
-                    strTSILimpia = TSI.Substring(TSI.IndexOf(TSI_Canaria.CITE_CANARIA) + TSI_Canaria.CITE_CANARIA.Length + 1, 29);
-                    strTitular = strTSILimpia.Replace('$', 'ñ').ToUpper().TrimEnd(delimiterChars);
+
+            try
+            {
+                strTSILimpia = LimpiarTSI(TSI);
+
+                if (EsCIPAnteriorAlCITE(TSI))
+                {
+                    // Skips the code and one separator character.
+                    strTitular = LeerTitular(strTSILimpia, TSI_Canaria.CITE_CANARIA.Length + 1, LENGTH_TITULAR_CIP_ANTERIOR);
                 }
                 else
                 {
-                    strTSILimpia = LimpiarTSI(TSI);
-
-                    //Dependiendo del lector, la TSI queda reducida en una posicion.
-                    string tsi_auxiliar = strTSILimpia.Substring(6, 1);
-
-                    if (tsi_auxiliar == " ")
-                    {
-                        // 24 is 7 + 16 + 1 and 23 is 6 + 16 + 1, so the 30-character name starts
-                        // one character after the identifier in either layout.
-                        strTitular = strTSILimpia.Substring(24, 30).TrimEnd(delimiterChars);
-                    }
-                    else
-                    {
-                        strTitular = strTSILimpia.Substring(23, 30).TrimEnd(delimiterChars);
-                    }
-
-                    strTitular = strTitular.Replace('$', 'ñ').ToUpper();
+                    // The name starts one character after the identifier, at 24 or 23.
+                    int intInicio = GetPosicionCIP(strTSILimpia) + LENGTH_CIP_CANARIA + 1;
+                    strTitular = LeerTitular(strTSILimpia, intInicio, LENGTH_TITULAR_CIP_POSTERIOR);
                 }
             }
             catch
@@ -219,6 +197,53 @@
         }
 
         /// <summary>
+        /// Indica si el CIP va delante del cite.
+        /// </summary>
+        /// <param name="TSI"></param>
+        /// <returns></returns>
+        private static bool EsCIPAnteriorAlCITE(string TSI)
+        {
+            return TSI.IndexOf(TSI_Canaria.CITE_CANARIA) > LENGTH_CIP_CANARIA;
+        }
+
+        /// <summary>
+        /// Posicion del CIP en la TSI limpia cuando va detras del cite.
+        /// </summary>
+        /// <param name="TSILimpia"></param>
+        /// <returns></returns>
+        private static int GetPosicionCIP(string TSILimpia)
+        {
+            int intFinCITE = TSI_Canaria.CITE_CANARIA.Length;
+
+            //Dependiendo del lector, la TSI queda reducida en una posicion.
+            // A space right after the code moves the identifier from position 6 to 7. Throws when
+            // nothing follows the code or the string is empty; the callers catch it.
+            return TSILimpia.Substring(intFinCITE, 1) == " " ? intFinCITE + 1 : intFinCITE;
+        }
+
+        /// <summary>
+        /// Lee el titular, aunque la cadena termine antes de completar el campo.
+        /// </summary>
+        /// <param name="TSILimpia"></param>
+        /// <param name="Inicio"></param>
+        /// <param name="Longitud"></param>
+        /// <returns></returns>
+        private static string LeerTitular(string TSILimpia, int Inicio, int Longitud)
+        {
+            char[] delimiterChars = { ' ' };
+
+            if (TSILimpia.Length <= Inicio)
+            {
+                return "";
+            }
+
+            int intDisponible = Math.Min(Longitud, TSILimpia.Length - Inicio);
+
+            // '$' is turned into 'ñ' before upper-casing.
+            return TSILimpia.Substring(Inicio, intDisponible).Replace('$', 'ñ').ToUpper().TrimEnd(delimiterChars);
+        }
+
+        /// <summary>
         /// Limpiar TSI
         /// </summary>
         /// <param name="CadenaTSI"></param>
